The outbound documents list can be narrowed to one carrier or one production order row, but not to documents that have neither. Leaving the carrier or production order criterion empty means "any", so someone planning shipments cannot ask which documents still lack a carrier, or which did not come from production. Let the filter ask for documents without a carrier and, separately, for documents without any production order. Asking for "none" and choosing a specific value should replace each other, whichever comes last, and resetting the filter should clear both. Existing criteria must give the same results as today.

The carrier criterion today has two states. Its predicate is CarrierId == null || item.CarrierId == CarrierId, so a null CarrierId lets everything through and a number keeps the documents of that carrier. The production order criterion has the same shape, except that it looks through the document's rows with Any. In both cases null is already spent on meaning "no restriction", and that is the root of the gap: no value of the property can say "documents where this is empty".

The neighbouring text field does not help either. It asks whether CarrierDescription contains the mixed filter text, and no text a user types stands for a missing carrier. So the person who most needs the list, the one assigning carriers to outgoing goods, has to scan it by eye. The same goes for someone looking for documents made up directly rather than from a production order.

I want a third state for each of these two criteria. One route is a reserved number in CarrierId, say zero or minus one, meaning "none". I reject it because CarrierId is compared directly with a column, and a magic number would have to be known by everything that reads or sets the property. A separate boolean beside each identifier, WithoutCarrier and WithoutProductionOrder, is plain to bind to and leaves the meaning of the existing properties alone.

The next question is whether the booleans deserve filter fields of their own. A new field needs a label from the resources, and the user's choice of fields is probably stored in some form keyed to the existing ones. I would rather not add entries there. The question "which carrier, or none" belongs to the carrier field anyway, so I put the new state inside the two existing predicates and keep their labels and their advanced flag.

With WithoutCarrier on, the carrier predicate becomes item.CarrierId == null; with it off, it is the present condition. Take three documents: one with carrier 7, one with carrier 3, one with none. Under the present lines a null CarrierId returns all three and CarrierId 7 returns the first, and no setting returns only the third. Under the new lines those two results hold while the flag is off, and turning it on returns just the third.

For production orders I have to decide what "without" means for a document with several rows. I read it as no row having a ProductionOrderRowId, written as a negated Any over rows where it is not null. A document whose rows hold 40 and null did partly come from production, so it stays out. One whose rows all hold null is kept, and so is one with no rows at all, since nothing in it refers to a production order. The weaker reading, any row lacking one, would mix partly produced documents into the answer.

I write both predicates as conditional expressions with no method calls beyond the Any that is already in use. I do not know whether the filter field takes a delegate or an expression tree that is later translated to a query, and this form is legal as either. It does rest on CarrierId and the row's ProductionOrderRowId being nullable on the view items. That is probably so, as they are already compared with nullable properties, but it has to be checked, because on a plain int the comparison with null would never hold.

The flag and the identifier could contradict each other: carrier 7 chosen and "without carrier" on. Letting the flag silently win would mean that picking a carrier appears to do nothing. So the last action decides. Setting CarrierId to a value turns WithoutCarrier off, and turning WithoutCarrier on sets CarrierId to null. The production order pair behaves the same way. Setting the identifier to null leaves the flag alone, which is also what stops the two setters from calling each other endlessly.

The order inside the setters matters for anyone listening to change notifications. I store the new value first, then settle the counterpart, and only then notify for the property itself. If WithoutCarrier is on and CarrierId becomes 7, the listener hears about WithoutCarrier first, and by that time the carrier is 7 and the flag is false. No handler sees both set at once. While the flags are off, which is how they start, the identifier setters notify exactly as they do now.

CleanUpProperties has to switch both flags off, otherwise a reset would leave the list narrowed with every identifier empty. That adds two notifications to a reset. Three comments also stop being true and need mending: the one at the top saying that advanced fields pass everything while their property is null, the one on StartDate saying that every setter below only notifies, and the one in the reset saying that each criterion is set to null. Filtering still waits for FilterAction, so toggling a flag does not reload the list by itself.

The outbound list's view model constructs this filter with its BuildList method and the transaction type, and that constructor keeps its shape. The advanced filter panel wraps this object in its own view model, so a check box for each flag still has to be offered there before a user can reach the option. I keep that as a separate step. If a user has switched the carrier field off altogether, the flag probably narrows nothing, just as a chosen carrier would not.

Tests should pin the three-document carrier example with the flag off, with carrier 7 and with the flag on. For production orders they should cover the mixed document, the one whose rows all hold null and the one with no rows. They should also cover the exchange in both directions: carrier 7 then the flag gives a null CarrierId, and the flag then carrier 7 gives a false flag. Finally, a reset after turning on either flag should let every document through both fields again.

@@ -2,7 +2,9 @@
  * Holds the criteria of the outbound documents list and turns them into predicates over
  * OutboundProductTransactionItem that the list applies. Plain fields match the shared
  * MixedFilterString against a text column. Advanced fields compare a column with one of the
- * nullable properties and let every item through while that property is null. Each predicate reads
+ * nullable properties and let every item through while that property is null, except that the
+ * carrier and production order fields keep only the items that have none while WithoutCarrier or
+ * WithoutProductionOrder is on. Each predicate reads
  * the properties when it is evaluated, not when it is built, so setting StartDate or ProductId
  * changes the result without rebuilding the fields. Which customer fields exist depends on
  * TransactionTypeModel at the first read of FilterableFields, so the constructor sets the type
@@ -40,6 +42,8 @@
         private int? _carrierId;
         private int? _productId;
         private int? _productionOrderRowId;
+        private bool _withoutCarrier;
+        private bool _withoutProductionOrder;
 
         public DynaTransactionTypeModel TransactionTypeModel { get; set; }
 
@@ -73,15 +77,18 @@
                         _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => item.HolderName1.Contains(MixedFilterString), App.Resources.GetByKey("Entities.ProductTransaction.Properties.CustomerFilter.Label")));
                     }
 
-                    _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => CarrierId == null || item.CarrierId == CarrierId, App.Resources.GetByKey("Entities.ProductTransaction.Properties.Carrier.Label"), isAdvanced: true));
+                    // WithoutCarrier turns the carrier field into a search for documents that have
+                    // no carrier. Otherwise a null CarrierId means any carrier, or none.
+                    _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => WithoutCarrier ? item.CarrierId == null : (CarrierId == null || item.CarrierId == CarrierId), App.Resources.GetByKey("Entities.ProductTransaction.Properties.Carrier.Label"), isAdvanced: true));
                     _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => item.CarrierDescription.Contains(MixedFilterString), App.Resources.GetByKey("Entities.ProductTransaction.Properties.CarrierFilter.Label")));
                     _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => item.TripDocumentNumber.Contains(MixedFilterString), App.Resources.GetByKey("Entities.ProductTransaction.Properties.TripDocumentNumber.Label")));
                     // A document matches when any of its rows is of the product, or of the production
                     // order row, chosen.
                     _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => ProductId == null || item.OutboundProductTransactionRowItems.Any(x => x.ProductId == ProductId), App.Resources.GetByKey("Entities.ProductionOrderRow.Properties.Product.Label"), isAdvanced: true));
                     // This works the same way as the product field, but it compares each row's
-                    // ProductionOrderRowId.
-                    _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => ProductionOrderRowId == null || item.OutboundProductTransactionRowItems.Any(x => x.ProductionOrderRowId == ProductionOrderRowId), App.Resources.GetByKey("Entities.SalesOrder.Properties.ProductionOrder.Label"), isAdvanced: true));
+                    // ProductionOrderRowId. With WithoutProductionOrder on, a document matches only
+                    // when none of its rows has one, so a document without rows matches too.
+                    _filterableFields.Add(new FilterableViewField<OutboundProductTransactionItem>(item => WithoutProductionOrder ? !item.OutboundProductTransactionRowItems.Any(x => x.ProductionOrderRowId != null) : (ProductionOrderRowId == null || item.OutboundProductTransactionRowItems.Any(x => x.ProductionOrderRowId == ProductionOrderRowId)), App.Resources.GetByKey("Entities.SalesOrder.Properties.ProductionOrder.Label"), isAdvanced: true));
 
                     if (SeriesHelpers.HasSeries)
                     {
@@ -124,7 +131,8 @@
         }
 
         /// <summary>
-        /// StartDate, like every criterion setter below, only raises the change notification.
+        /// StartDate, like the criterion setters below, only raises the change notification. The
+        /// carrier and production order setters also clear the criterion that contradicts them.
         /// Filtering runs when FilterAction is invoked, not on each change.
         /// </summary>
         public DateTime? StartDate
@@ -173,6 +181,28 @@
             set
             {
                 _carrierId = value;
+                // A chosen carrier replaces the search for documents without one.
+                if (value != null && WithoutCarrier)
+                {
+                    WithoutCarrier = false;
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the documents that have no carrier. Turning it on clears CarrierId.
+        /// </summary>
+        public bool WithoutCarrier
+        {
+            get => _withoutCarrier;
+            set
+            {
+                _withoutCarrier = value;
+                if (value && CarrierId != null)
+                {
+                    CarrierId = null;
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -193,6 +223,29 @@
             set
             {
                 _productionOrderRowId = value;
+                // A chosen production order row replaces the search for documents without one.
+                if (value != null && WithoutProductionOrder)
+                {
+                    WithoutProductionOrder = false;
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the documents none of whose rows comes from a production order. Turning it
+        /// on clears ProductionOrderRowId.
+        /// </summary>
+        public bool WithoutProductionOrder
+        {
+            get => _withoutProductionOrder;
+            set
+            {
+                _withoutProductionOrder = value;
+                if (value && ProductionOrderRowId != null)
+                {
+                    ProductionOrderRowId = null;
+                }
                 NotifyPropertyChanged();
             }
         }
@@ -219,9 +272,12 @@
 
         public override void CleanUpProperties()
         {
-            // The base clears its own state first. Each advanced criterion is then set to null,
-            // which makes its predicate pass every item and raises a notification for each one.
+            // The base clears its own state first. The "without" options are then turned off and
+            // each advanced criterion is set to null, which makes its predicate pass every item
+            // and raises a notification for each one.
             base.CleanUpProperties();
+            WithoutCarrier = false;
+            WithoutProductionOrder = false;
             HolderId = null;
             CarrierId = null;
             StartDate = null;
